Every test run leaves folders behind in the system temp folder: the prepared tables and the last game's saved data. They pile up on developer machines and build agents. A run should take its own temp folders away when its process ends, without failing if one cannot be removed.

Tables builds its root under Path.GetTempPath() with a new Guid, and reuses it through _tables for the rest of the process. Nothing near it removes that folder. Fresh does clean up, but only backwards: it deletes the previous gamerun-data- folder just before it picks the next name, so the last one of a run has no successor to delete it. Since each name carries a Guid, a later process never reuses or recognises what an earlier one left.

The cleanup has to happen at the end of the process and not between tests, because the tables folder is shared by later starts, and UiTweenTests starts the player a second time on the same saved data. I want one small helper that makes the name and ties the deletion to ProcessExit. Deleting only _tables and the current PersistentDataPath at exit would be shorter, but it misses a tables folder whose preparation throws halfway, and a data folder that a test has moved away from by setting another path. Tying the deletion to each name covers both, and never touches a folder this class did not name.

Take a run that calls Fresh three times and prepares the tables once, with the game writing saved data each time. Today the first two gamerun-data- folders are deleted by the following calls, and one gamerun-data- plus one gamerun-tables- folder remain. With the helper none remain after a normal exit. The immediate deletion in Fresh stays, so its handler later finds no folder and does nothing.

A file still held open can make the delete throw, and an exception during exit could turn a passing run into a failed one, so IOException and UnauthorizedAccessException are swallowed there. A killed process still leaves its folders. Saved data can also no longer be inspected after the run, which is the price of the cleanup. A check would have to run the tests in a child process and look for both prefixes afterwards.

@@ -32,7 +32,7 @@
         if (_tables != null)
             return _tables;
         string src = DataFolder();
-        string root = Path.Combine(Path.GetTempPath(), "gamerun-tables-" + Guid.NewGuid().ToString("N"));
+        string root = TempFolder("gamerun-tables-");
         foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string rel = Path.GetRelativePath(src, file);
@@ -60,7 +60,24 @@
         PlayFabStandIn.Reset();
         if (Directory.Exists(EngineHost.PersistentDataPath) && Path.GetFileName(EngineHost.PersistentDataPath).StartsWith("gamerun-data-"))
             Directory.Delete(EngineHost.PersistentDataPath, true);
-        EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "gamerun-data-" + Guid.NewGuid().ToString("N"));
+        EngineHost.PersistentDataPath = TempFolder("gamerun-data-");
+    }
+
+    // A new folder name under the temp folder; whatever is there when the process ends is deleted.
+    static string TempFolder(string prefix)
+    {
+        string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException) { }   // a file still open must not fail the run
+            catch (UnauthorizedAccessException) { }
+        };
+        return path;
     }
 
     // A fresh game behind the licence (its "License" title data) with the test tables.
